When a gap in a closed fillet chain is bridged, the code repeatedly has to decide which end of a section curve is the far one, which lies nearest the common plane, and which way a boundary runs from the pole. Each decision is spelled out inline every time, in long expressions that differ only in first/second names. One mistyped name or flipped comparison would be hard to spot and would give a wrong transition patch. Each rule should be stated once and read by its meaning, with identical results, including when both ends are equally distant.

The gap-closing code works with section curves whose direction is not fixed, so it can never assume that the start point is the contact on the plane. It settles this by measuring: the distance from each end to a reference point, or to the plane, decides which end plays which role. The measurement is sound. What bothers me is that it is written out in full wherever it is needed, and the copies are long enough that the rule disappears behind the names.

The far-end rule is the most repeated. It sets junction.firstOtherContact and junction.secondOtherContact, sets junction.secondOtherContact again once the second section and its contact have been re-read, and later gives firstWallEnd and secondWallEnd. That makes five copies of the same comparison. Each mentions the curve four times and the reference twice, so a first that should have been a second in any of those positions still compiles and simply picks the wrong end.

The other repetitions come in pairs. firstPoleEnd and secondPoleEnd each ask which end has the smaller distance to transition.Item2.Surface. firstBoundary and secondBoundary are each cloned and then reversed if their start is farther from the pole than their end. secondReversed and firstReversed are each a clone followed by a Reverse call. None of these pairs differs in anything except the curve it is applied to.

I want one small private static helper per rule: the end away from a point, the end nearest a face, a copy that starts at a given point, and a reversed copy. Static fits because none of them needs the state of the operation; each depends only on its arguments. Private fits because nothing outside has to know about them. The names carry the word curve so that they read clearly at the point of use and are unlikely to collide with another member, which the build will confirm.

The comparisons must move over exactly as they stand. The far-end rule uses less-than-or-equal and returns EndPoint when it holds, so a tie yields the end point. The nearest-plane rule also uses less-than-or-equal but returns StartPoint, so a tie yields the start point. The orientation rule uses a strict greater-than, so a tie leaves the copy unreversed. These choices agree with one another: in a tie the start counts as the near end throughout, and I do not want to disturb that.

Take a section running from (0,0,0) to (0,0,3) with its contact at (0,0,0). The present line compares 0 with 3, the condition holds, and the far contact is the end point (0,0,3). If the same section runs the other way, it compares 3 with 0, the condition fails, and the result is the start point, which is again (0,0,3). The helper makes the same comparison on the same two distances, so it returns (0,0,3) in both cases. With a contact at (0,0,1.5) both distances are 1.5, and both forms return the end point.

The boundary orientation behaves the same way. With the pole at (0,0,0) and a section curve from (0,0,3) to (0,0,0), the present code clones it, finds 3 greater than 0, and reverses the clone, so the boundary starts at the pole. The new call clones, compares and reverses in that order and hands back the same curve. For a curve that already starts at the pole, 0 is not greater than 3, so the clone comes back as it was. Either way firstSectionCurve and secondSectionCurve themselves are never reversed.

That last point is why the orienting helper returns a copy instead of turning its argument around. The section curve probably still belongs to the stripe, and reversing it in place could upset whatever else reads it. The same holds for the reversed copies: firstBoundary and secondBoundary have to keep their direction from the pole outwards, since they are probably needed again when the sections are shared with the new face. Cloning inside the helper makes it impossible to forget at the point of use.

I considered deriving the far end from the orienting helper, by taking the end point of a copy that starts at the reference. It would save one helper, but it clones a curve only to read a point. It would also answer differently if a distance were ever NaN: the far-end expression then falls through to StartPoint, while the strict comparison would leave the copy alone and give EndPoint. Separate helpers with the present operators avoid that question entirely.

A larger step would be to bundle the section, contact and far contact of a neighbour into one object and fill it in a single call. I leave that alone. The second neighbour's section and contact are read again from its current stripe before its trim, and the order of those reads matters more than the few characters saved. Replacing only the expressions keeps every assignment where it is, including the second write to junction.secondOtherContact, so the state handed to the second trim is unchanged.

The existing comments remain true. The one about the far contact describes the rule the helper now implements, and so does the one saying that the end nearer the common plane is the pole end and the other the wall end. The remark that both boundaries start at the pole moves just above the two calls that establish it. On the helpers themselves I document the tie behaviour, because that is the part a reader could not guess from a name and the part most easily lost in a later tidy-up.

A test should pin the outcome and not the helpers, which are private. A closed smooth chain with one plane and cylinder gap smaller than the requested radius should give the same transition face as before, and it is worth building the model so that the neighbouring sections run in both directions. That exercises both branches of the far-end and orientation rules. Callers of BRepOperation elsewhere in the program keep every constructor and method they use today, so nothing outside has to follow.

@@ -136,8 +136,8 @@
 					// plane. It feeds the stripe-end helpers through the junction.
 					GeoPoint firstContact = BRepOperation.ContactPointOnPlane(firstSection, junction.commonPlane);
 					GeoPoint secondContact = BRepOperation.ContactPointOnPlane(secondSection, junction.commonPlane);
-					junction.firstOtherContact = ((firstSection.Curve3D.StartPoint | firstContact) <= (firstSection.Curve3D.EndPoint | firstContact)) ? firstSection.Curve3D.EndPoint : firstSection.Curve3D.StartPoint;
-					junction.secondOtherContact = ((secondSection.Curve3D.StartPoint | secondContact) <= (secondSection.Curve3D.EndPoint | secondContact)) ? secondSection.Curve3D.EndPoint : secondSection.Curve3D.StartPoint;
+					junction.firstOtherContact = CurveEndAwayFrom(firstSection.Curve3D, firstContact);
+					junction.secondOtherContact = CurveEndAwayFrom(secondSection.Curve3D, secondContact);
 					string reason;
 					// The pole is where the two continued plane rails meet. Both trims aim at this
 					// point.
@@ -166,7 +166,7 @@
 					secondCommonRail = BRepOperation.TangentRailOnPlane(secondStripe, junction.commonPlane);
 					secondSection = BRepOperation.SectionEdgeAtVertex(secondStripe, secondVertex);
 					secondContact = BRepOperation.ContactPointOnPlane(secondSection, junction.commonPlane);
-					junction.secondOtherContact = ((secondSection.Curve3D.StartPoint | secondContact) <= (secondSection.Curve3D.EndPoint | secondContact)) ? secondSection.Curve3D.EndPoint : secondSection.Curve3D.StartPoint;
+					junction.secondOtherContact = CurveEndAwayFrom(secondSection.Curve3D, secondContact);
 					string secondTrimReason;
 					IxviToFilletStripeData secondTrimmed;
 					if (!BRepOperation.gav(junction.commonPlane, secondNeighbour, secondStripe, secondSection.Curve3D, secondContact, junction.pole, secondCommonRail, out secondTrimmed, out trimmedCurve, out trimmedPoint, out secondTrimReason, new GeoPoint?(BRepOperation.SecondStripeEndOnSupport(secondStripe.Support1, ref junction)), new GeoPoint?(BRepOperation.SecondStripeEndOnSupport(secondStripe.Support2, ref junction)), null) || secondTrimmed == null)
@@ -206,10 +206,10 @@
 					}
 					// On each section curve, the end nearer the common plane is the pole end and
 					// the other end is the wall end.
-					GeoPoint firstPoleEnd = (transition.Item2.Surface.GetDistance(firstSectionCurve.StartPoint) <= transition.Item2.Surface.GetDistance(firstSectionCurve.EndPoint)) ? firstSectionCurve.StartPoint : firstSectionCurve.EndPoint;
-					GeoPoint secondPoleEnd = (transition.Item2.Surface.GetDistance(secondSectionCurve.StartPoint) <= transition.Item2.Surface.GetDistance(secondSectionCurve.EndPoint)) ? secondSectionCurve.StartPoint : secondSectionCurve.EndPoint;
-					GeoPoint firstWallEnd = ((firstSectionCurve.StartPoint | firstPoleEnd) <= (firstSectionCurve.EndPoint | firstPoleEnd)) ? firstSectionCurve.EndPoint : firstSectionCurve.StartPoint;
-					GeoPoint secondWallEnd = ((secondSectionCurve.StartPoint | secondPoleEnd) <= (secondSectionCurve.EndPoint | secondPoleEnd)) ? secondSectionCurve.EndPoint : secondSectionCurve.StartPoint;
+					GeoPoint firstPoleEnd = CurveEndNearestFace(firstSectionCurve, transition.Item2);
+					GeoPoint secondPoleEnd = CurveEndNearestFace(secondSectionCurve, transition.Item2);
+					GeoPoint firstWallEnd = CurveEndAwayFrom(firstSectionCurve, firstPoleEnd);
+					GeoPoint secondWallEnd = CurveEndAwayFrom(secondSectionCurve, secondPoleEnd);
 					// Both rebuilt sections must reach the recorded pole within 20 times the
 					// tolerance.
 					if ((firstPoleEnd | transition.Rest.Item1) > tolerances.overrunTolerance * 20.0 || (secondPoleEnd | transition.Rest.Item1) > tolerances.overrunTolerance * 20.0)
@@ -251,23 +251,13 @@
 					}
 					// Snaps the ends of the lower curve exactly onto the two wall ends.
 					BRepOperation.IxviToForceCurveEndPoints(lowerCurve, firstWallEnd, secondWallEnd);
-					ICurve firstBoundary = firstSectionCurve.Clone();
-					ICurve secondBoundary = secondSectionCurve.Clone();
 					// Both section boundaries are oriented to start at the pole.
-					if ((firstBoundary.StartPoint | transition.Rest.Item1) > (firstBoundary.EndPoint | transition.Rest.Item1))
-					{
-						firstBoundary.Reverse();
-					}
-					if ((secondBoundary.StartPoint | transition.Rest.Item1) > (secondBoundary.EndPoint | transition.Rest.Item1))
-					{
-						secondBoundary.Reverse();
-					}
-					ICurve secondReversed = secondBoundary.Clone();
-					secondReversed.Reverse();
+					ICurve firstBoundary = CurveCopyStartingAt(firstSectionCurve, transition.Rest.Item1);
+					ICurve secondBoundary = CurveCopyStartingAt(secondSectionCurve, transition.Rest.Item1);
+					ICurve secondReversed = ReversedCurveCopy(secondBoundary);
 					// A zero-length line at the pole closes the fourth side of the patch.
 					ICurve poleCurve = Line.TwoPoints(transition.Rest.Item1, transition.Rest.Item1);
-					ICurve firstReversed = firstBoundary.Clone();
-					firstReversed.Reverse();
+					ICurve firstReversed = ReversedCurveCopy(firstBoundary);
 					// Boundaries in order: lower curve from the first wall end to the second,
 					// second section from its wall end to the pole, the point curve, then first
 					// section from its wall end to the pole.
@@ -529,6 +519,48 @@
 				return this.rawFillets.ContainsKey(_.Item1) && this.filletStripes.ContainsKey(_.Item1);
 			}
 
+			/// <summary>
+			/// Returns the end of the curve that lies farther from the reference point. When both
+			/// ends are equally far, the end point is returned.
+			/// </summary>
+			private static GeoPoint CurveEndAwayFrom(ICurve curve, GeoPoint reference)
+			{
+				return ((curve.StartPoint | reference) <= (curve.EndPoint | reference)) ? curve.EndPoint : curve.StartPoint;
+			}
+
+			/// <summary>
+			/// Returns the end of the curve that lies nearer to the surface of the face. When both
+			/// ends are equally near, the start point is returned.
+			/// </summary>
+			private static GeoPoint CurveEndNearestFace(ICurve curve, Face face)
+			{
+				return (face.Surface.GetDistance(curve.StartPoint) <= face.Surface.GetDistance(curve.EndPoint)) ? curve.StartPoint : curve.EndPoint;
+			}
+
+			/// <summary>
+			/// Returns a copy of the curve that starts at the end nearer to the given point. When
+			/// both ends are equally near, the copy keeps the direction of the curve.
+			/// </summary>
+			private static ICurve CurveCopyStartingAt(ICurve curve, GeoPoint start)
+			{
+				ICurve copy = curve.Clone();
+				if ((copy.StartPoint | start) > (copy.EndPoint | start))
+				{
+					copy.Reverse();
+				}
+				return copy;
+			}
+
+			/// <summary>
+			/// Returns a copy that runs the opposite way. The curve itself is not changed.
+			/// </summary>
+			private static ICurve ReversedCurveCopy(ICurve curve)
+			{
+				ICurve copy = curve.Clone();
+				copy.Reverse();
+				return copy;
+			}
+
 			internal bool HasNoRawFillet(Edge e)
 			{
 				return !this.rawFillets.ContainsKey(e);
